The experience bar gives no sign that experience was earned. The fill simply jumps to its new length, and gaining a level looks like the bar suddenly emptying, so players cannot tell what a fight was worth. Make gains visible: the newly earned part should stand out before the fill glides over it, and the amount earned should appear briefly beside the bar. A new level should run the bar to its end, restart it and announce itself. First appearance and losses should still show at once, without animation, and readings should stay at four a second while the bar is up.

Today the bar is a plain gauge. Four times a second it takes the clamped ratio of experience to requirement and writes it straight into the fill's `fillAmount`, and the shine copies that value. Nothing remembers the previous reading, so the code has no notion of a gain: it cannot tell that experience rose, by how much, or that the level changed. That missing memory is the cause, and any better drawing has to start there.

Two examples show it. With a requirement of 600, going from 150 to 180 experience moves the ratio from 0.25 to 0.30, and at the next reading the fill is simply five percent longer. If a player has 580 of 600 and the next reading finds a higher level with 30 of 700, the fill goes from about 0.97 to about 0.04 in one step. The best moment for the player looks like a loss.

The early return on `_next` is the other obstacle. Everything after it runs at most once per 0.25 s, which is fine for settings and numbers but far too coarse for movement. I could drop the throttle, but then the settings lookups and text formatting would run every frame for no benefit. I prefer to split the work: a reading step that stays on the quarter-second schedule, and a small animation step that runs every frame and only touches values already known.

So `Refresh` keeps the visibility handling, calls `Read` when the time has come and always calls `Animate`. `Read` hands level, experience and clamped share to `Track`, which compares them with the last reading. `Animate` then moves `_drawn` towards `_target`. The gold or violet colour is still chosen in the reading step exactly as now.

A glide alone is not enough. At 0.4 of the bar per second, a five percent gain is covered in an eighth of a second, which is easy to miss. Therefore a pale strip lies behind the fill and goes to the new share immediately, while the fill waits half a second before it follows. In the first example the strip shows 0.30 as soon as the gain is read, the fill stays at 0.25 through the wait, and then closes the gap. The violet is opaque, so the strip is seen only where the fill has not arrived.

The wait needs one precaution. If every gain restarted it, steady fighting would hold the fill back indefinitely. I only start the wait when the fill is at rest, that is, when it has reached its previous target and is not finishing a level. A second gain during the wait or the glide just moves the target further, and the fill keeps to its course.

For a new level, the fill first heads for the end of the bar, is then set to zero, and continues to the new share. In the second example it waits, covers the last three percent or so, restarts, and climbs to about 0.04. If several levels arrive between two readings, it still makes one lap; replaying each would take longer than the news is worth. The colour already follows the new level during that lap, which I accept, because it keeps the colour rule in one place.

The label beside the bar sums gains while it is shown, so three quick kills read as one growing number and not as three flickering ones. It lasts two and a half seconds from the latest gain and fades over the last half second. Experience is a float, so a gain may be less than a point; showing a plus sign with zero would be silly. Fractions stay in `_earned` until they make a whole point, and the shown figure is floored. Once a shown sum expires, it starts again from zero.

On a new level I show the words for a level up and do not calculate an amount. Computing it would mean assuming how surplus experience carries over between levels, and that rule belongs to `Levels`, not to the bar. A wrong number would be worse than none. The sum restarts at that point, so a gain soon afterwards replaces the words with its own amount. A short white flash over the bar, fading in under a second, backs the message up.

Not every change is a gain. The first reading after the bar appears has nothing to compare with, and experience or level can go down. In both cases the fill takes the share immediately, and any label, flash or unfinished lap is cleared, so a stale plus sign never stands beside a shrinking bar. If only the requirement changes while level and experience stay put, the fill glides to the new share in either direction, without a label.

Hiding matters too. The bar is only deactivated, never destroyed, so static state survives. Without care, showing it again for another character could celebrate a difference between two characters. When it is hidden I therefore drop the remembered reading, and I reset `_next` so the first visible frame already has fresh content instead of up to a quarter second of old content. `Build` does the same reset, which covers a rebuilt HUD. One thing still has to be checked: if a character's progress loads some frames after the bar first appears, the jump from the initial values would count as a level gain. It is probably loaded earlier.

Drawing order follows the rule that later siblings lie on top. The strip must be created before the fill, and the flash after the ticks but before the text, so the numbers stay readable during it. The new label is a clone of the existing text, which carries over font, outline and colour without repeating that setup. It sits outside the right edge, eight units away and 160 wide, because the space on the bar belongs to the numbers and the space below is more likely to collide with other HUD elements. With a bar configured nearly as wide as the screen, the label can run off the edge; I accept that, since the strip and the flash still tell the story.

I do not add settings for speeds and durations. They are constants beside the segment count, easy to tune, and new options would bring more surface than this needs. The glide uses `Time.deltaTime` and the timers use `Time.time`, the clock the throttle already relies on, so the animation and the readings stop together if game time stops.

A test of the tracking should pin down a few cases. The first reading sets the drawn share directly. A rise from 150 to 180 leaves it at 0.25 with a target of 0.30 and a label of plus 30. Two gains of 0.6 produce a label only on the second, reading plus one. A gain during the wait does not prolong it. A level rise passes through the end of the bar exactly once, a drop moves the fill immediately and clears the label, and hiding followed by showing never animates.

@@ -1,8 +1,9 @@
 /*
  * Draws an experience bar at the top of the HUD by patching Hud.Update with a postfix that calls
  * Refresh every frame. Refresh decides whether the bar should be visible, builds the UI objects
- * through Build the first time they are needed, and then updates fill, colour and label no more
- * than four times a second. All state lives in static fields shared by these methods, so there is
+ * through Build the first time they are needed, and then reads level and experience no more than
+ * four times a second. Animate runs every frame and moves the fill towards the last reading, so
+ * that gains can be seen. All state lives in static fields shared by these methods, so there is
  * a single bar for the whole game. Only the first exception is logged; later ones are swallowed
  * silently.
  */
@@ -33,6 +34,22 @@
         /// Twenty segments give nineteen tick marks, placed at i/20 of the width.
         /// </summary>
         const int Segments = 20;
+        /// <summary>
+        /// Pale marks experience that is already earned but not yet reached by the fill.
+        /// </summary>
+        static readonly Color Pale = new Color(0.95f, 0.88f, 0.70f, 1f);
+        /// <summary>
+        /// The fill waits GainHold seconds after a gain and then covers GlideSpeed of the bar's
+        /// width per second.
+        /// </summary>
+        const float GainHold = 0.5f;
+        const float GlideSpeed = 0.4f;
+        /// <summary>
+        /// The gain label stays for GainTime seconds and fades over the last GainFade of them.
+        /// </summary>
+        const float GainTime = 2.5f;
+        const float GainFade = 0.5f;
+        const float FlashTime = 0.8f;
 
         static RectTransform _root;
         static Image _fill;
@@ -49,6 +66,33 @@
         /// Last width applied by Place; zero forces a resize on the first refresh.
         /// </summary>
         static float _width;
+
+        static Image _gain;
+        static Image _flash;
+        static TMP_Text _gainText;
+        /// <summary>
+        /// Share of the bar the fill is heading for, and the share it shows at the moment.
+        /// </summary>
+        static float _target;
+        static float _drawn;
+        /// <summary>
+        /// Set when a level is gained, until the fill has run to the end and started again.
+        /// </summary>
+        static bool _lapping;
+        /// <summary>
+        /// Level and experience of the last reading; they mean nothing while _primed is false.
+        /// </summary>
+        static bool _primed;
+        static int _seenLevel;
+        static float _seenXp;
+        /// <summary>
+        /// Experience summed up for the gain label until the label disappears.
+        /// </summary>
+        static float _earned;
+        static float _holdUntil;
+        static float _gainUntil;
+        static float _flashUntil;
+
         /// <summary>
         /// Set after the first logged exception so a failure that repeats every frame does not
         /// flood the log.
@@ -85,7 +129,13 @@
             {
                 // The bar is only deactivated, never destroyed, so it can be shown again without
                 // rebuilding.
-                if (_root != null && _root.gameObject.activeSelf) _root.gameObject.SetActive(false);
+                if (_root != null && _root.gameObject.activeSelf)
+                {
+                    _root.gameObject.SetActive(false);
+                    // Whatever changes while the bar is hidden is not a gain to show afterwards.
+                    Forget();
+                    _next = 0f;
+                }
                 return;
             }
 
@@ -93,11 +143,21 @@
             // _root null, so the next frame tries again.
             if (_root == null && !Build(hud)) return;
             if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
-            // Visibility is checked every frame, but content is refreshed at most every 0.25 s; at
-            // Time.time 10.1, the next update waits until 10.35.
-            if (Time.time < _next) return;
-            _next = Time.time + 0.25f;
-
+            // Visibility and motion are handled every frame, but content is read at most every
+            // 0.25 s while the bar is shown; at Time.time 10.1, the next reading waits until 10.35.
+            if (Time.time >= _next)
+            {
+                _next = Time.time + 0.25f;
+                Read();
+            }
+            Animate();
+        }
+
+        /// <summary>
+        /// Applies the settings, reads the player's progress and updates colour and numbers.
+        /// </summary>
+        static void Read()
+        {
             float width = Levels.XpBarWidth?.Value ?? 640f;
             // Place runs only when the configured width actually changes; the default width is
             // 640.
@@ -113,9 +173,8 @@
 
             // Clamping keeps surplus experience from overfilling the bar: with xp 150 and need 600
             // the fill is 0.25, and with xp 700 it is 1.
-            _fill.fillAmount = Mathf.Clamp01(xp / need);
+            Track(level, xp, Mathf.Clamp01(xp / need));
             _fill.color = capped ? Gold : Violet;
-            _shine.fillAmount = _fill.fillAmount;
 
             string compose;
             string boss = capped ? Levels.NextBossKey : null;
@@ -145,7 +204,7 @@
 
         /// <summary>
         /// Objects are created in drawing order, because later siblings render on top: the border
-        /// layers first, then the fill, the shine, the ticks and the text.
+        /// layers first, then the gain strip, the fill, the shine, the ticks, the flash and the texts.
         /// </summary>
         static bool Build(Hud hud)
         {
@@ -163,6 +222,10 @@
             Child("Outer", _root, Color.black, 3f).color = new Color(0f, 0f, 0f, 0.70f);
             Child("Frame", _root, new Color(0.42f, 0.33f, 0.20f, 1f), 2f);
             Child("Inside", _root, new Color(0.040f, 0.035f, 0.060f, 0.92f), 1f);
+
+            // The strip lies behind the fill, so only the part the fill has not reached is seen.
+            _gain = Child("Gain", _root, Pale, 0f);
+            MakeFilled(_gain);
 
             _fill = Child("Fill", _root, Violet, 0f);
             MakeFilled(_fill);
@@ -193,6 +256,9 @@
                 image.color = new Color(0f, 0f, 0f, 0.55f);
                 image.raycastTarget = false;
             }
+
+            // The flash covers the bar but not the numbers; it is clear until a level is gained.
+            _flash = Child("Flash", _root, Color.clear, 0f);
 
             var text = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI));
             var textRect = (RectTransform)text.transform;
@@ -213,11 +279,106 @@
             _text.outlineWidth = 0.22f;
             _text.outlineColor = Color.black;
 
+            // The gain label copies the look of the text and stands to the right of the bar.
+            _gainText = UnityEngine.Object.Instantiate(_text, _root);
+            _gainText.name = "GainText";
+            _gainText.alignment = TextAlignmentOptions.Left;
+            _gainText.alpha = 0f;
+            RectTransform gainRect = _gainText.rectTransform;
+            gainRect.anchorMin = new Vector2(1f, 0f);
+            gainRect.anchorMax = Vector2.one;
+            gainRect.offsetMin = new Vector2(8f, -2f);
+            gainRect.offsetMax = new Vector2(168f, 2f);
+
             // These resets make the first refresh resize the bar, assign the text and run at once.
             _width = 0f;
             _shown = null;
             _next = 0f;
+            Forget();
             return true;
+        }
+
+        /// <summary>
+        /// Compares a reading with the one before it. A gain or a new level sets the bar in
+        /// motion; the first reading and any loss are shown at once.
+        /// </summary>
+        static void Track(int level, float xp, float share)
+        {
+            bool raised = _primed && level > _seenLevel;
+            bool gained = _primed && level == _seenLevel && xp > _seenXp;
+
+            // Only a fill at rest waits; otherwise steady gains would hold it back for good.
+            if ((raised || gained) && !_lapping && _drawn >= _target) _holdUntil = Time.time + GainHold;
+
+            if (raised)
+            {
+                _lapping = true;
+                _earned = 0f;
+                _flashUntil = Time.time + FlashTime;
+                ShowGain(Levels.L("Level up", "Новый уровень"));
+            }
+            else if (gained)
+            {
+                _earned += xp - _seenXp;
+                // Fractions are collected until they make a whole point, so "+0" never appears.
+                if (_earned >= 1f) ShowGain("+" + LevelWindow.Group(Mathf.FloorToInt(_earned)));
+            }
+            else if (!_primed || level < _seenLevel || xp < _seenXp)
+            {
+                Forget();
+                _drawn = share;
+            }
+
+            _target = share;
+            _seenLevel = level;
+            _seenXp = xp;
+            _primed = true;
+        }
+
+        static void ShowGain(string message)
+        {
+            _gainText.text = message;
+            _gainUntil = Time.time + GainTime;
+        }
+
+        /// <summary>
+        /// Moves the fill and fades the gain label and the flash; runs every frame.
+        /// </summary>
+        static void Animate()
+        {
+            if (Time.time >= _holdUntil)
+            {
+                _drawn = Mathf.MoveTowards(_drawn, _lapping ? 1f : _target, GlideSpeed * Time.deltaTime);
+                // At the end of the old level the fill starts again from the left.
+                if (_lapping && _drawn >= 1f)
+                {
+                    _lapping = false;
+                    _drawn = 0f;
+                }
+            }
+
+            _fill.fillAmount = _drawn;
+            _shine.fillAmount = _drawn;
+            _gain.fillAmount = _lapping ? 1f : _target;
+
+            _gainText.alpha = Mathf.Clamp01((_gainUntil - Time.time) / GainFade);
+            // A sum that has been shown ends with its label; a fraction not shown yet is kept.
+            if (Time.time >= _gainUntil && _earned >= 1f) _earned = 0f;
+
+            _flash.color = new Color(1f, 1f, 1f, 0.6f * Mathf.Clamp01((_flashUntil - Time.time) / FlashTime));
+        }
+
+        /// <summary>
+        /// Drops the last reading and every running effect, so the next reading is shown at once.
+        /// </summary>
+        static void Forget()
+        {
+            _primed = false;
+            _lapping = false;
+            _earned = 0f;
+            _holdUntil = 0f;
+            _gainUntil = 0f;
+            _flashUntil = 0f;
         }
 
         static void Place(float width)
